When an audit log entry or an object import is saved and the procedure hands back no id, the caller gets a bare cast failure that names neither the procedure nor the record. An audit log search with a date too early for SQL datetime, or an import status outside 0 to 255, fails just as vaguely inside the database client. These failures should say which argument or record is at fault: an invalid operation error for a missing id, an argument out of range error for bad input, raised before anything is sent. Calls that succeed today must behave the same.

Both write methods that return an id end in a direct unboxing cast: `(int)log.Value` in `AddObjectLog` and `(int)importId.Value` in `SaveObjectImport`. That works as long as the procedure puts an integer in the output parameter. If the parameter comes back as database NULL, its value is `DBNull`, and the cast throws an `InvalidCastException` about `DBNull` and `Int32`. Nothing in that text says which procedure ran, which parameter was empty or which object was being written.

The timing makes this worse. The cast happens after `ExecuteSqlRaw` returns, so the command has already finished without an error by then. A developer who reads a cast failure looks for a type mistake in the C# code, while the real question is why the procedure gave back no id, and whether the row is there anyway. I want the message to lead to that question.

A concrete case is an audit entry for object 42 of object type 7 with entry type 3; the program does log selections with type 7 and entry type 3. With a NULL output the present code says only that a `DBNull` cannot be cast to `Int32`. The new code throws an `InvalidOperationException` saying that `dbo.usp_ObjectLog_AddEntry` finished without an error but returned no id in `@plObjectLogID` for log entry type 3 on object 42 of object type 7. If the output is 981, both versions return 981.

For the import the parameter travels both ways, so a procedure that never touches it probably gives the input id back, and only an explicit NULL reaches the failure. The message for id 12 and object type 5 reads "object import 12 of object type 5". A new import is probably saved with an id of 0, in which case the message shows 0; the object type still helps there. I don't fall back to the id that was passed in, because the method's own summary tells callers to trust the returned value, and a silent fallback would hide the fault.

The same reasoning rules out returning 0 or -1 from `AddObjectLog`. Callers that ignore the result would never learn of the problem, and callers that use it would carry a false id onwards. Failing is the present behaviour and it is right; only the explanation is poor. `InvalidOperationException` suits it better than an argument exception, since the caller's input isn't known to be wrong.

Both reads need the same test and the same wording, so I put them in one private helper, `ReadOutputId`. It takes the value and the names as plain arguments, which leaves the parameter setup alone. The pattern `value is int id` accepts exactly what the direct cast accepts, a boxed `int`, so there's no new conversion that might quietly let a `long` or a string through. The message also warns that the data may still have been saved, because a caller that simply retries `AddObjectLog` could write the entry twice.

The second weakness is on the way in. `GetObjectAuditLog` sends both dates as `SqlDbType.DateTime`, and that type starts at 1 January 1753, while a .NET `DateTime` starts at year 1. An unset start date is therefore a realistic mistake. With `startDate` left at `default`, the present code builds the parameter and the client most likely fails with a general datetime overflow that doesn't say which of the two dates is wrong. The new code throws an `ArgumentOutOfRangeException` whose parameter name is `startDate`, with the offending value and the text that SQL datetime starts at 1753-01-01.

I check only the lower end. SQL datetime and `DateTime` both run into the year 9999, and `DateTime.MaxValue` is a natural way to say "no end date". The client library accepts that value, as far as I know, so an upper check against `SqlDateTime.MaxValue` would risk rejecting a search that works now. For the same reason I leave a start later than the end alone: the procedure decides what that means, and it isn't a conversion failure. The bound comes from `SqlDateTime.MinValue` instead of a literal, which needs the `System.Data.SqlTypes` import.

The alternative of switching the parameters to `DateTime2` would take the early dates without complaint, but it changes what is sent to the procedure, and its parameters are probably declared as datetime. Clamping early dates to 1753 is also possible, yet it would turn an unset date into a search over all history. One thing still to be checked is that `CreateSqlParameter` passes the date on as it is. If it maps `DateTime.MinValue` to NULL, then a default date means something today and the check would be wrong.

`SaveObjectImport` has the same gap with its status. The argument is an `int`, but it is sent as `TinyInt`, and only a comment says that it must lie between 0 and 255. A status of 300 or -1 fails in the client's conversion to a byte, probably without naming the parameter. The new check at the top of the method throws an `ArgumentOutOfRangeException` for `importStatus` that mentions the import id and the allowed range. 0 and 255 both pass, since the comparisons are strict. The comment beside the parameter then points to that check.

Exception types do change for these failures: a missing id no longer surfaces as `InvalidCastException`, and the two input faults no longer surface as whatever the client library raises. Code that catches those particular types around these calls is unlikely, but worth a search. Errors raised by the database itself still pass through untouched, as I wrap nothing around the commands. The summaries of the three methods gain exception notes, so the contract can be read without opening the bodies.

Tests should pin the boundaries. For the audit log, 1752-12-31 is rejected under the right argument name for each date, while 1753-01-01 and `DateTime.MaxValue` get past the check. For the import, -1 and 256 are rejected before any command is sent, and 0 and 255 are not. For the ids, a stub procedure that sets its output to NULL should give an `InvalidOperationException` whose message contains the procedure name and the object id, and a normal one should return its integer as before.

@@ -15,6 +15,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 
 namespace RENBEBEX.DAL
@@ -167,6 +168,10 @@
         /// writes into the output parameter. The parent, secondary object, column and old/new value
         /// fields are always sent as null from here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure finished without an error but returned no log entry id. The entry may
+        /// still have been written, so a blind retry can log it twice.
+        /// </exception>
         public int AddObjectLog(int objectTypeId, long objectId, int entryId, UpdateUserId userId)
         {
             var log = CreateSqlParameter("plObjectLogID", null, SqlDbType.Int);
@@ -195,7 +200,9 @@
 
             // log.Value is only populated after ExecuteSqlRaw has returned, so it must be read
             // after the command and not before.
-            return (int)log.Value;
+            return ReadOutputId(
+                log.Value, "plObjectLogID", "dbo.usp_ObjectLog_AddEntry",
+                $"log entry type {entryId} on object {objectId} of object type {objectTypeId}");
         }
 
         public IEnumerable<ObjectAuditActiveTypeResult> GetObjectAuditActiveTypes()
@@ -207,9 +214,17 @@
         /// Returns one page of audit entries between two dates. The page is selected by the row
         /// range startRow to endRow, and the procedure interprets that range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startDate or endDate is earlier than the first date that SQL datetime can hold.
+        /// </exception>
         public IEnumerable<ObjectAuditLogResult> GetObjectAuditLog(DateTime startDate, DateTime endDate, 
             IEnumerable<int> objectTypeIds, int? entryTypeId, int? userId, long startRow, long endRow)
         {
+            // An unset DateTime is year 1, which SQL datetime cannot hold. Checking here lets the
+            // error name the date that is wrong.
+            CheckSqlDateTime(startDate, nameof(startDate));
+            CheckSqlDateTime(endDate, nameof(endDate));
+
             var startSql = CreateSqlParameter("pdtStart", startDate, SqlDbType.DateTime);
             var endSql = CreateSqlParameter("pdtEnd", endDate, SqlDbType.DateTime);
             // The type ids travel as one comma-joined string. For example, {3, 7} becomes "3,7".
@@ -289,8 +304,21 @@
         /// back through the same parameter, so callers should use the returned value rather than
         /// the id they passed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// importStatus does not fit in a byte. Nothing has been sent to the database.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure finished without an error but returned no import id. The import may still
+        /// have been saved.
+        /// </exception>
         public int SaveObjectImport(int id, int objectTypeId, UpdateUserId updateUserId, int embeddedFileId, string finalLog, int importStatus)
         {
+            if (importStatus < byte.MinValue || importStatus > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(importStatus), importStatus,
+                    $"The status of object import {id} must be between {byte.MinValue} and {byte.MaxValue}.");
+            }
+
             // SqlClient accepts parameter names with or without the leading @, so these names
             // still match the @-prefixed placeholders in the SQL text.
             var importId = CreateSqlParameter("@plObjectImportID", id, SqlDbType.Int);
@@ -300,14 +328,49 @@
             var update = CreateSqlParameter("@plUpdateUserID", (int)updateUserId, SqlDbType.Int);
             var file = CreateSqlParameter("@plEmbeddedFileID", embeddedFileId, SqlDbType.Int);
             var log = CreateSqlParameter("@psFinalLog", finalLog, SqlDbType.NVarChar);
-            // The status is sent as TinyInt, so importStatus must fit in a byte (0 to 255).
+            // The status is sent as TinyInt, so importStatus must fit in a byte (0 to 255). The
+            // check at the top of the method has already rejected any other value.
             var status = CreateSqlParameter("@pyObjectImportStatus", importStatus, SqlDbType.TinyInt);
 
             Database.ExecuteSqlRaw(
                 "dbo.usp_ObjectImport_Save @plObjectImportID OUT, @plObjectTypeID, @plUpdateUserID, @plEmbeddedFileID, @psFinalLog, @pyObjectImportStatus",
                 importId, objectType, update, file, log, status);
 
-            return (int)importId.Value;
+            return ReadOutputId(
+                importId.Value, "plObjectImportID", "dbo.usp_ObjectImport_Save",
+                $"object import {id} of object type {objectTypeId}");
+        }
+
+        /// <summary>
+        /// Turns the value of an output parameter into an id. A procedure can finish without an
+        /// error and still leave the parameter as DBNull. The exception then names the procedure,
+        /// the parameter and the record, which a plain cast failure would not.
+        /// </summary>
+        private static int ReadOutputId(object value, string parameterName, string procedure, string subject)
+        {
+            // Only a boxed int counts as an id, the same as with a direct cast to int.
+            if (value is int id)
+            {
+                return id;
+            }
+
+            throw new InvalidOperationException(
+                $"{procedure} finished without an error but returned no id in @{parameterName} " +
+                $"for {subject}. The data may still have been saved.");
+        }
+
+        /// <summary>
+        /// Rejects a date that is too early for a SQL datetime parameter. Only the lower end is
+        /// checked, so DateTime.MaxValue can still be used as an open end date.
+        /// </summary>
+        private static void CheckSqlDateTime(DateTime value, string argumentName)
+        {
+            var earliest = SqlDateTime.MinValue.Value;
+            if (value < earliest)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, FormattableString.Invariant(
+                    $"The date is sent as SQL datetime, which starts at {earliest:yyyy-MM-dd}."));
+            }
         }
 
         public void SaveObjectImportLog(int id, UpdateUserId updateUserId, string log)
